Saving the liquidation detail of a dispatch as a whole is left to whoever calls this class. It offers reading, deleting everything, and inserting or updating one line, so each caller must work out which lines are new, which exist and which are gone. Callers should be able to hand over a dispatch number and its complete list of lines and end up with exactly those stored. Lines without a number, or with a repeated one, must be refused before anything is written. A line must carry the same fields whether inserted or updated. Existing operations keep behaving as they do.

The class works at two scales that do not meet. Eliminar acts on a whole dispatch, while Insertar and Actualizar each take a single Despacho_LiquidacionItem and send it to their own procedure. Nothing takes the full detail of a dispatch and makes the stored lines match it. A caller who has edited a liquidation has to read the stored lines, compare them with the edited ones and choose the right call for each, and any caller that gets this wrong leaves stale lines behind or tries to insert one that is already there.

Take a dispatch with stored lines 1, 2 and 3, where the user drops line 3 and adds line 4. With the present methods, calling Actualizar for each line of the new list sends an update for line 4, which is not stored yet, and nothing ever touches line 3. Calling Insertar for each sends lines 1 and 2 a second time. Only a caller that notices the missing line 3, calls Eliminar and then inserts everything gets lines 1, 2 and 4, and that knowledge belongs next to the procedures rather than in every caller.

So I want one public method, Guardar, that takes the dispatch number and the list of items. It reads what is stored through Seleccionar and compares line numbers. Lines already stored go to Actualizar and the others go to Insertar. For the list 1, 2, 4 against stored 1, 2, 3, it finds that line 3 is absent, calls Eliminar once and then Insertar three times. For the list 1, 2, 3 against stored 1 and 2, it makes two calls to Actualizar and one to Insertar, and never calls Eliminar.

The simpler design is to call Eliminar and then insert everything every time. It gives the same eight fields in the end, but it throws rows away when nothing was dropped, which would probably lose any column that the eight parameters do not cover, and it opens a window in which the dispatch has no detail at all. I keep the full rewrite for the case that needs it. Eliminar takes only the dispatch number, so there is no way in this class to remove a single line, and adding a procedure to the database goes beyond what this change should ask for.

The calls do not share a transaction that I can rely on, so a failure halfway leaves a partial detail. Wrapping them in an ambient transaction is tempting, but whether the helper's connection would join it still has to be checked, and it would probably add an assembly reference to the project. Instead I do every check I can before the first write and say plainly in the method's comment that the calls are independent. A caller that needs more than that at least knows where it stands.

Those early checks concern the line number, because the whole comparison rests on it. An item with a null or blank NroLinea cannot be matched to anything, and two items with the same number would make the outcome depend on list order or on how the insert procedure treats a repeat. Both cases throw an ArgumentException while the stored detail is still intact. A null list or a null item also fails in that first pass, with the ordinary null reference error, so neither can reach the point where Eliminar has already run.

I compare line numbers trimmed, since a fixed-width column would come back padded and "1" should match "1  ". I do not try to equate "1" with "01". If the stored spelling differs that way, the stored number simply counts as absent from the new list, so the method takes the full rewrite path and still ends with the requested lines. The trimmed form serves only for comparison, and the value sent to the procedure is the one in the item.

Each item carries its own NroDespacho, and Guardar also receives one. If they disagreed, the comparison would be made against one dispatch and the write would go to another. I let the argument win and set it on each item just before writing. That changes the caller's objects, which is a visible effect, so the comment mentions it. Rejecting a mismatch would be stricter, but it would force callers to fill a field on new lines that the argument already supplies.

An empty list is a legitimate request to leave the dispatch without detail. If there are stored lines, every one of them is absent from the list, so Eliminar runs and the writing loop has nothing to do. If nothing is stored, there is no write at all. I do not want a special case for this, because the general rule already gives the right answer.

The other need is in Insertar and Actualizar themselves. Each builds the same eight parameters by hand, and the comment on Actualizar warns that a new field must be added to both lists. Once one method chooses between them per line, forgetting one list would mean that a field is saved or lost depending on whether the line existed before. I therefore move the list into a private CrearParametros used by both. The names, values, direction and order stay as they are, so existing callers send the same thing to the same procedures, and the warning in the comment gives way to a pointer to the shared method.

The header comment needs care too. It says that each method first assigns the ConnectionString, and that stops being true of Guardar, which only goes through the other methods, and of CrearParametros, which touches no database. I narrow that sentence to the methods that run a procedure and add a line on what Guardar is for.

Tests need a database holding these procedures. They should pin the dropped line, the added line with the others kept, the empty list, and an item whose NroDespacho differs from the argument. The rejected cases matter most: after a repeated or blank NroLinea throws, reading the dispatch again must return the detail unchanged. It is also worth confirming that the update procedure finds its row by dispatch and line number, which is probable from the parameters it receives but is an assumption Guardar depends on.

@@ -1,9 +1,10 @@
 /*
  * Stores the detail items of a dispatch liquidation, using only stored procedures run through
- * BaseDatosUtils. Each method first assigns the helper's static ConnectionString from
- * "DespachosContext". Seleccionar maps the first result table into Despacho_LiquidacionItem
- * objects. Eliminar removes all items of a dispatch. Insertar and Actualizar send the same eight
- * input parameters to their own procedures.
+ * BaseDatosUtils. Each method that runs a procedure first assigns the helper's static
+ * ConnectionString from "DespachosContext". Seleccionar maps the first result table into
+ * Despacho_LiquidacionItem objects. Eliminar removes all items of a dispatch. Insertar and
+ * Actualizar send the same eight input parameters to their own procedures. Guardar combines the
+ * other four so that a dispatch ends up with exactly the lines it is given.
  */
 using Privenex.Despachos.Modelo.Model.Despacho;
 using GarneRen.General.BaseDatos.SQL;
@@ -17,6 +18,26 @@
 {
     public static class DespachoLiquidacionItemDA
     {
+        /// <summary>
+        /// Builds the eight parameters that Insertar and Actualizar both send, so a line is stored
+        /// with the same fields whichever procedure receives it.
+        /// </summary>
+        private static List<SqlParameter> CrearParametros(Despacho_LiquidacionItem LiquidacionItem)
+        {
+            List<SqlParameter> ListaParametros = new List<SqlParameter>();
+
+            ListaParametros.Add(new SqlParameter() { ParameterName = "NroDespacho", Value = LiquidacionItem.NroDespacho, Direction = ParameterDirection.Input });
+            ListaParametros.Add(new SqlParameter() { ParameterName = "NroLinea", Value = LiquidacionItem.NroLinea, Direction = ParameterDirection.Input });
+            ListaParametros.Add(new SqlParameter() { ParameterName = "BaseImponible", Value = LiquidacionItem.BaseImponible, Direction = ParameterDirection.Input });
+            ListaParametros.Add(new SqlParameter() { ParameterName = "MotivoGarantia", Value = LiquidacionItem.MotivoGarantia, Direction = ParameterDirection.Input });
+            ListaParametros.Add(new SqlParameter() { ParameterName = "MontoConcepto", Value = LiquidacionItem.MontoConcepto, Direction = ParameterDirection.Input });
+            ListaParametros.Add(new SqlParameter() { ParameterName = "TipoObligacion", Value = LiquidacionItem.TipoObligacion, Direction = ParameterDirection.Input });
+            ListaParametros.Add(new SqlParameter() { ParameterName = "CodigoConcepto", Value = LiquidacionItem.CodigoConcepto, Direction = ParameterDirection.Input });
+            ListaParametros.Add(new SqlParameter() { ParameterName = "Coeficiente", Value = LiquidacionItem.Coeficiente, Direction = ParameterDirection.Input });
+
+            return ListaParametros;
+        }
+
         /// <summary>
         /// Returns one item per row of the first table, or an empty list when there are none. Text
         /// columns go through ToString, so a database null becomes an empty string.
@@ -60,6 +81,43 @@
         }
 
         /// <summary>
+        /// Leaves the dispatch with exactly the given lines and sets NroDespacho on each item.
+        /// Throws ArgumentException, before writing, when a NroLinea is blank or repeated. The
+        /// calls are independent, so a failure while writing can leave a partial detail.
+        /// </summary>
+        public static void Guardar(string NroDespacho, List<Despacho_LiquidacionItem> Items)
+        {
+            List<string> LineasNuevas = new List<string>();
+
+            foreach (Despacho_LiquidacionItem Item in Items)
+            {
+                string NroLinea = (Item.NroLinea ?? "").Trim();
+                if (NroLinea.Length == 0 || LineasNuevas.Contains(NroLinea))
+                    throw new System.ArgumentException("Cada item debe tener un NroLinea propio.", "Items");
+                LineasNuevas.Add(NroLinea);
+            }
+
+            List<string> LineasGuardadas = Seleccionar(NroDespacho).ConvertAll(Guardado => Guardado.NroLinea.Trim());
+
+            // Eliminar only works on the whole dispatch, so a dropped line means storing all the
+            // remaining ones again.
+            if (LineasGuardadas.Exists(Linea => !LineasNuevas.Contains(Linea)))
+            {
+                Eliminar(NroDespacho);
+                LineasGuardadas.Clear();
+            }
+
+            foreach (Despacho_LiquidacionItem Item in Items)
+            {
+                Item.NroDespacho = NroDespacho;
+                if (LineasGuardadas.Contains(Item.NroLinea.Trim()))
+                    Actualizar(Item);
+                else
+                    Insertar(Item);
+            }
+        }
+
+        /// <summary>
         /// Removes every item of the dispatch with a single procedure call and ignores any data it
         /// returns.
         /// </summary>
@@ -79,36 +137,17 @@
         /// </summary>
         public static void Insertar(Despacho_LiquidacionItem LiquidacionItem)
         {
-            List<SqlParameter> ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter() { ParameterName = "NroDespacho", Value = LiquidacionItem.NroDespacho, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "NroLinea", Value = LiquidacionItem.NroLinea, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "BaseImponible", Value = LiquidacionItem.BaseImponible, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "MotivoGarantia", Value = LiquidacionItem.MotivoGarantia, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "MontoConcepto", Value = LiquidacionItem.MontoConcepto, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "TipoObligacion", Value = LiquidacionItem.TipoObligacion, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "CodigoConcepto", Value = LiquidacionItem.CodigoConcepto, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "Coeficiente", Value = LiquidacionItem.Coeficiente, Direction = ParameterDirection.Input });
+            List<SqlParameter> ListaParametros = CrearParametros(LiquidacionItem);
 
             GarneRen.General.BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
             GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("InsertarDespachoLiquidacionItem", ListaParametros, true);
         }
         /// <summary>
-        /// Sends the same eight parameters as Insertar, so a field added to the item has to be
-        /// added to both lists to stay consistent.
+        /// Sends the same eight parameters as Insertar; both take them from CrearParametros.
         /// </summary>
         public static void Actualizar(Despacho_LiquidacionItem LiquidacionItem)
         {
-            List<SqlParameter> ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter() { ParameterName = "NroDespacho", Value = LiquidacionItem.NroDespacho, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "NroLinea", Value = LiquidacionItem.NroLinea, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "BaseImponible", Value = LiquidacionItem.BaseImponible, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "MotivoGarantia", Value = LiquidacionItem.MotivoGarantia, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "MontoConcepto", Value = LiquidacionItem.MontoConcepto, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "TipoObligacion", Value = LiquidacionItem.TipoObligacion, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "CodigoConcepto", Value = LiquidacionItem.CodigoConcepto, Direction = ParameterDirection.Input });
-            ListaParametros.Add(new SqlParameter() { ParameterName = "Coeficiente", Value = LiquidacionItem.Coeficiente, Direction = ParameterDirection.Input });
+            List<SqlParameter> ListaParametros = CrearParametros(LiquidacionItem);
 
             GarneRen.General.BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
             GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("ActualizarDespachoLiquidacionItem", ListaParametros, true);
